The mapping from CLR property types to SQL parameter types is a long string switch over type names such as "System.Int32". It has to spell each name exactly as `Type.ToString()` prints it, and it pairs each type with its SqlDbType only by layout. The reader-to-object loop also indexes the reader by name three times for every property, and the parameter loop repeats `pi[i]` throughout.

I want this logic simpler and less repetitive, with each supported type listed once next to its SqlDbType. Behaviour must stay exactly the same: the same parameter names, the same types, nullable and unknown types still falling back to VarChar, and DBNull still skipped.

`PropertyHelper` has two jobs. It fills an object from a `SqlDataReader` through reflection, and it turns an object's properties into `SqlParameter` values. Both jobs carry small repetitions that make the code harder to read than it needs to be. The largest is `GetSqlDbType`. It takes `PropertyType.ToString()` and runs it through a switch of nine string cases, each of which assigns to `returnValue` and breaks. That is a table written as control flow. It also keys on spelled-out names like "System.Byte[]", where a typo would silently send that type down the VarChar default.

I will turn that table into data. A static readonly `Dictionary<Type, SqlDbType>` keyed by `typeof(...)` puts each supported type on one line beside its SqlDbType. The compiler checks each key, so no type name can be misspelled. The lookup becomes a single `TryGetValue` that falls back to `SqlDbType.VarChar`, the same default the switch uses today. The method is private, so I can change its parameter from the type's name string to the `Type` itself without affecting any caller. It needs `System.Collections.Generic`, which the file does not import yet, so that import goes at the top.

I could keep the switch and only compact its formatting, or switch on `Type.GetTypeCode`. The first still leaves a table written as branches. The second cannot express `byte[]` or `Guid`, because both report `TypeCode.Object`. A dictionary keyed by `Type` covers all nine entries uniformly, and it also matches how the file already thinks in types through `StaticCache<Type, PropertyInfo[]>`.

The behaviour has to stay exactly as it is. `Type.ToString()` for these framework types returns their full names, so every case in the switch corresponds one-for-one to a `typeof` key: Int64 to BigInt, Byte to TinyInt, Boolean to Bit, DateTime to DateTime, Decimal to Decimal, byte[] to Image, Int32 to Int, String to VarChar, Guid to UniqueIdentifier. For nullable types, the comment today says a property typed `int?` produces "System.Nullable`1[System.Int32]", which matches no case and becomes VarChar. `typeof(int?)` is likewise not a key in the map, so it still becomes VarChar. The existing comment on `GetSqlDbType` describes that fallback in terms of the type-name string. I will reword it to talk about types, and the same fallback note will sit on the new map.

Two examples. A property `Id` of type `int` today yields the name "System.Int32", hits the Int case, and produces a parameter "@Id" of `SqlDbType.Int`. With the new code, `typeof(int)` is found in the map and gives the same "@Id" with Int. A property `Stamp` of type `DateTime?` today produces a nullable type name, falls through every case, and becomes "@Stamp" as VarChar. With the new code the lookup misses and it is still VarChar. The parameter name is built as "@" plus the property name in both versions. The order of parameters still follows `pi`, so the call that expects `@Dbms_id` as the only parameter of `MSdbmsParameter` is unaffected.

In `GetValue`, the loop body indexes `pi[i]` three times. I will bind it once to a local `property` and pass `property.PropertyType` straight to the lookup. The result is the same array with the same names, types and values, just easier to read.

In `SetValue`, the condition calls `reader[p.Name]` twice and then the assignment calls it a third time. I will read the column once into a local `value` and use that for both the null and DBNull checks and for `p.SetValue`. For a column holding 5, today it is read three times and set to 5; afterwards it is read once and set to 5. For a DBNull column, the value is skipped in both versions and the property keeps its default. A missing column still throws `IndexOutOfRangeException` from the first index operation, because that access stays as it is. Reading once also probably makes the method friendlier to readers opened with sequential access, though current callers probably do not rely on that. The comment above the loop needs a small touch so it mentions the single read.

One edge to confirm is initialization order. The dictionary is a static readonly field of a static class. It is initialized before its first access, so `GetSqlDbType` can never observe it empty. Nothing else in the program calls `GetSqlDbType`, since it is private, and `SelectHelper` only goes through `SetValue` and `GetValue`, whose signatures stay the same.

A test should pin the mapping so that turning the switch into data is provably lossless. It would call `GetValue` on an object carrying an `int`, an `int?`, a `byte[]`, a `Guid` and a `string` property. It would assert Int, VarChar, Image, UniqueIdentifier and VarChar respectively, along with the "@" names and the values. For `SetValue`, a reader row with one DBNull column and one populated column should leave the first property at its default and set the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 using System.Data;
@@ -12,6 +13,23 @@
     public static class PropertyHelper
     {
         /// <summary>
+        /// CLR types with a dedicated SqlDbType; any type not listed here, including nullable
+        /// types such as int?, is sent as VarChar.
+        /// </summary>
+        static readonly Dictionary<Type, SqlDbType> SqlDbTypes = new Dictionary<Type, SqlDbType>
+        {
+            { typeof(Int64), SqlDbType.BigInt },
+            { typeof(Byte), SqlDbType.TinyInt },
+            { typeof(Boolean), SqlDbType.Bit },
+            { typeof(DateTime), SqlDbType.DateTime },
+            { typeof(Decimal), SqlDbType.Decimal },
+            { typeof(Byte[]), SqlDbType.Image },
+            { typeof(Int32), SqlDbType.Int },
+            { typeof(String), SqlDbType.VarChar },
+            { typeof(Guid), SqlDbType.UniqueIdentifier }
+        };
+
+        /// <summary>
         /// Reflection based object value setting using a sql data reader
         /// T must have a default constructor for this to work
         /// </summary>
@@ -21,11 +39,13 @@
             foreach (PropertyInfo p in pi)
             {
                 // Indexing the reader by name throws IndexOutOfRangeException when no column
-                // matches a property, so every property in pi needs a same-named column; DBNull
-                // values are skipped and leave the property at its default.
-                if (!Object.Equals(reader[p.Name], null) &&
-                    !Object.Equals(reader[p.Name], DBNull.Value))
-                    p.SetValue(returnValue, reader[p.Name], null);
+                // matches a property, so every property in pi needs a same-named column; the
+                // column is read once, and DBNull values are skipped and leave the property at
+                // its default.
+                object value = reader[p.Name];
+                if (!Object.Equals(value, null) &&
+                    !Object.Equals(value, DBNull.Value))
+                    p.SetValue(returnValue, value, null);
             }
             return returnValue;
         }
@@ -44,41 +64,21 @@
             {
                 // Parameter names are "@" plus the property name, e.g. property Id becomes @Id, so
                 // the SQL text must use those names.
-                returnValue[i] = new SqlParameter("@" + pi[i].Name, GetSqlDbType(pi[i].PropertyType.ToString()));
-                returnValue[i].Value = pi[i].GetValue(parameter, null);
+                PropertyInfo property = pi[i];
+                returnValue[i] = new SqlParameter("@" + property.Name, GetSqlDbType(property.PropertyType));
+                returnValue[i].Value = property.GetValue(parameter, null);
             }
             return returnValue;
         }
 
         /// <summary>
-        /// Maps a type's full name to SqlDbType; any unlisted type, including nullable ones such as
-        /// "System.Nullable`1[System.Int32]", falls back to VarChar.
+        /// Maps a property type to SqlDbType through SqlDbTypes; any unlisted type, including
+        /// nullable ones such as int?, falls back to VarChar.
         /// </summary>
-        static SqlDbType GetSqlDbType(string type)
+        static SqlDbType GetSqlDbType(Type type)
         {
-            SqlDbType returnValue = SqlDbType.VarChar;
-            switch (type)
-            {
-                case "System.Int64": returnValue = SqlDbType.BigInt;
-                    break;
-                case "System.Byte": returnValue = SqlDbType.TinyInt;
-                    break;
-                case "System.Boolean": returnValue = SqlDbType.Bit;
-                    break;
-                case "System.DateTime": returnValue = SqlDbType.DateTime;
-                    break;
-                case "System.Decimal": returnValue = SqlDbType.Decimal;
-                    break;
-                case "System.Byte[]": returnValue = SqlDbType.Image;
-                    break;
-                case "System.Int32": returnValue = SqlDbType.Int;
-                    break;
-                case "System.String": returnValue = SqlDbType.VarChar;
-                    break;
-                case "System.Guid": returnValue = SqlDbType.UniqueIdentifier;
-                    break;
-            }
-            return returnValue;
+            SqlDbType returnValue;
+            return SqlDbTypes.TryGetValue(type, out returnValue) ? returnValue : SqlDbType.VarChar;
         }
     }
 }
